When uploading an assessment from the signature screen fails, the user sees the error alert and is left on the page with no dialogue. Nothing there says the assessment still has to be sent, and they must work out for themselves how to start again.

After a failed upload the finish dialogue should come back, say that the last upload did not complete, and still give its usual guidance, so syncing again is one tap away. Cancelling it should return the dialogue to its normal wording. A repeated upload should show progress from zero, not from where the failed one stopped.

When an upload fails, the block queued on the main thread hides both dialogues, shows the recorded errors through `_errorUtilService.DisplayAlert(MainPage)`, and then sets `ShowDialogue` to false a second time. That second assignment changes nothing, since the flag is already false by then. The result is a bare page: once the alert is dismissed, the screen holds no trace of the failure and no prompt to try again.

The need is mostly about intent. Someone who pressed sync wanted the assessment sent, and that is still what they want after a dropped connection. The finish dialogue already carries the sync button, so the shortest way back is to put that dialogue up again. The redundant `ShowDialogue = false` at the end of the error block is the natural place to do it.

I considered a second native alert with a retry button, awaited in the error block. The trouble is that `_errorUtilService.DisplayAlert(MainPage)` is not awaited there, so a second alert would probably stack on top of the first and the user would meet the question before the explanation. The dialogue is bound page content, so it can sit behind the error alert and be ready when that closes. It also keeps the pass-to and finish choices available, which a yes-or-no alert would not.

The wording matters as much as the dialogue. `UpdatePanelAndButtons` picks the text and buttons for the current signatures and role, and I don't want a parallel set of failure texts. So the helper opens the dialogue, lets that method do its normal work, and then puts a short notice in front of whatever `DialogueText` holds. The order is important: `ShowDialogue` goes true first, because the pass-to buttons are only chosen while the dialogue is shown, and the notice goes on last, because the refresh would overwrite it.

Take an assessment whose usual text is "You can now sync the assessment." Today a failed upload ends with `ShowDialogue` false and that text unseen. With the change, `ShowDialogue` ends true and the text reads "The last upload did not complete. You can now sync the assessment." If the retry fails as well, the refresh rewrites the base sentence before the notice is added, so the notice appears once and never doubles up.

The notice must not outlive the failure. The cancel handler currently only hides the dialogue, so the altered text would stay in `DialogueText`, and any path that opens the dialogue without a refresh would show it again. The confirm methods for signing are probably such a path. I keep a private `_uploadFailed` flag, and when cancel finds it set, it clears it and calls `UpdatePanelAndButtons` to restore the normal wording. The dialogue is hidden before that happens, so the sentence doesn't visibly change under the user's finger. A cancel with no failure behind it does exactly what it does now.

The other way to stay on this screen with the flag set is to pass the device on. The person receiving it has no interest in an earlier failed upload, so I clear the flag at the start of that handler; its own refresh of the panels takes care of the text. Starting a new upload clears it too, since the outcome is open again. The flag is therefore true only between a failed upload and the user's next decision, apart from the buttons that leave for the assessment lists, where this page is probably rebuilt on the next visit.

Making a retry this easy exposes a smaller flaw. `ProgressValue` is documented as reset only when the page appears with a fresh load, and `UploadAssessment` goes from clearing the error messages straight to attaching its handlers. If the first upload stops with the value at 0.45, the second one opens with a bar at 0.45 and the old status label, and stays that way until the first callback arrives. Resetting both at the start of `UploadAssessment` makes the bar begin at 0 with an empty label, for first and repeated uploads alike. The comment on the property has to mention this second reset.

Nothing bound from the view changes name or type. The view also listens for changes to `ShowSyncDialogue`; that flag still goes false on failure before the finish dialogue returns, so the two are never up together. Whether anything refreshes the panels while the notice is showing still has to be checked. The worst outcome there is that the notice disappears early and the normal guidance remains, which is harmless.

A test with a fake util service should raise the upload error event and then assert that `ShowDialogue` is true, `ShowSyncDialogue` is false, and `DialogueText` starts with the notice and ends with the usual sentence. A second failure should still give exactly one notice, and cancelling should leave the plain sentence with the dialogue closed. I would also pin that syncing again after a stop at 0.45 puts `ProgressValue` at 0 and `ProgressLabel` at an empty string before any progress event, and that the success path doesn't reopen the dialogue.

@@ -68,6 +68,18 @@
         private string _dialogueText;
 
         /// <summary>
+        /// Put in front of the usual dialogue text when the finish dialogue is reopened after a
+        /// failed upload.
+        /// </summary>
+        private const string UploadFailedNotice = "The last upload did not complete. ";
+
+        /// <summary>
+        /// True from a failed upload until the user cancels the dialogue, passes the device on or
+        /// syncs again.
+        /// </summary>
+        private bool _uploadFailed;
+
+        /// <summary>
         /// Assigned from the view, so they stay null until it sets them, which is why
         /// UpdatePanelAndButtons null-checks them before clearing.
         /// </summary>
@@ -102,7 +114,7 @@
 
         /// <summary>
         /// A 0-to-1 fraction filled by the upload progress callbacks and reset to 0 each time the
-        /// page appears with a fresh load.
+        /// page appears with a fresh load and each time an upload starts.
         /// </summary>
         public double _progressValue;
         public double ProgressValue { get => _progressValue; set => SetProperty(ref _progressValue, value); }
@@ -198,6 +210,7 @@
         /// </summary>
         private void OnPassDeviceToButtonCommand(object obj)
         {
+            _uploadFailed = false;
             _assessmentUtilService.PerformPassTo(Assessment);
             if (Assessment != null && Assessment.AssessorSignature != null && Assessment.LearnerSignature == null)
             {
@@ -239,9 +252,19 @@
             NavigateBackToAssessmentLists();
         }
 
+        /// <summary>
+        /// Closes the finish dialogue. After a failed upload it also refreshes the panels, so that
+        /// the failure notice is gone the next time the dialogue opens.
+        /// </summary>
         private void OnCancelDialogueButtonCommand(object obj)
         {
             ShowDialogue = false;
+
+            if (_uploadFailed)
+            {
+                _uploadFailed = false;
+                UpdatePanelAndButtons();
+            }
         }
 
         /// <summary>
@@ -559,6 +582,13 @@
         private void UploadAssessment()
         {
             _errorUtilService.ClearErrorMessages();
+
+            // A repeated upload starts from an empty bar and label, not from where the failed one
+            // stopped.
+            _uploadFailed = false;
+            ProgressValue = 0;
+            ProgressLabel = "";
+
             _assessmentUtilService.OnUtilSyncAssessmentUpSuccess += SyncUpSuccessCallback;
             _assessmentUtilService.OnUtilSyncAssessmentUpError += SyncUpErrorCallback;
             _assessmentUtilService.OnUtilSyncAssessmentUpProgress += SyncUpProgressCallback;
@@ -645,8 +675,21 @@
                 ShowDialogue = false;
                 ShowSyncDialogue = false;
                 _errorUtilService.DisplayAlert(MainPage);
-                ShowDialogue = false;
+                ReopenDialogueAfterFailedUpload();
             });
+        }
+
+        /// <summary>
+        /// Brings the finish dialogue back so the user can sync again. ShowDialogue must be true
+        /// before UpdatePanelAndButtons picks the buttons, and the notice is added last because
+        /// UpdatePanelAndButtons rewrites DialogueText.
+        /// </summary>
+        private void ReopenDialogueAfterFailedUpload()
+        {
+            _uploadFailed = true;
+            ShowDialogue = true;
+            UpdatePanelAndButtons();
+            DialogueText = UploadFailedNotice + DialogueText;
         }
 
         /// <summary>
